The date filter accepts a value that is only a time, such as "10:30". The missing date is silently taken as today, so the same filter matches different rows from one day to the next. Such input should be invalid; anything containing a date stays valid.

Validate in its present form asks two things: does base.Validate pass, and does CanConvertToDateTime say yes. The second question is too generous for a date filter. I expect CanConvertToDateTime to rest on the ordinary .NET conversion, though that should be checked, and that conversion accepts a bare time and fills in the current day. The user never typed a date, yet the filter counts as valid and its meaning moves every midnight.

The place to stop this is Validate, because it already decides whether the input is usable. Turning the time into some fixed date would only be another guess at what the user meant. To recognise the case I parse the text from GetString twice under the current culture, once with DateTimeStyles.None and once with DateTimeStyles.NoCurrentDateDefault. The second style uses 1 January of year 1 instead of today when no date is given, so the results differ only when the date is missing. Testing a single parse for year 1 would be shorter, but it would also reject someone who really enters 1/1/0001, a common placeholder for DateTime.MinValue.

Take "10:30" on 2 March 2010. Today Validate returns true, provided the base check passes. With the change the two parses give 2010-03-02 10:30 and 0001-01-01 10:30, so Validate returns false. "2/3/2010" gives the same value from both parses and stays valid, as does "2/3/2010 10:30". A day and month without a year also stays valid, since both styles supply the current year.

If either parse fails although CanConvertToDateTime succeeded, for instance because it uses another culture, the new check does not object and the earlier answer stands. A test should pin down that "10:30" and "00:00" are refused, and that a plain date, a date with a time and 1/1/0001 are accepted. The comment describing when the filter is valid has to mention the new condition, and System.Globalization has to be imported for the parsing styles.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace MibeTo.Application
 {
@@ -85,10 +86,28 @@
             if (!base.Validate()) return false;
 
             // Check that the input value can be converted to a DateTime.
-            if (CanConvertToDateTime()) return true;
+            if (!CanConvertToDateTime()) return false;
 
-            // Only valid when the base checks pass and the input converts to a DateTime.
-            return false;
+            // A time alone converts too, but its date would silently be today, so refuse it.
+            return !IsTimeOnly();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check if the input value holds a time but no date.
+        /// </summary>
+        /// <returns>True if the date is missing else false.</returns>
+        private bool IsTimeOnly()
+        {
+            DateTime withToday;
+            DateTime withoutToday;
+
+            // The two styles only give different results when the parser has to fill in the date.
+            return DateTime.TryParse(GetString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out withToday)
+                && DateTime.TryParse(GetString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out withoutToday)
+                && withToday != withoutToday;
         }
         #endregion
 	}
